The companion car's speed snaps whenever its mode changes. At player speed 100 it runs at 90, and the moment a boost starts or the mission ends it is at 110; cancelling the boost drops it straight back to 90. Next to the player that reads as a glitch, not as acceleration.

The car should move between the two paces over a short, visible stretch of about half a second, including when a boost is cancelled partway. The settled speeds, the low-speed rule and the promise that speed only rises after the mission should stay, and a freshly opened car should start at its normal pace.

UpdateSpeed picks one of three rules on every call. With missionFinished set, it takes the larger of the present speed and the player's speed times fasterThenPlayer. With boosterOn set, it assigns the player's speed times fasterThenPlayer. Otherwise it assigns the player's speed times slowThenPlayer. Nothing links one call to the next except the mission rule's maximum, so a flipped flag shows up in full on the very next call.

With the player at 100, the normal rule gives 90 and the boosted rule gives 110. That is a jump of 20 in a single update, and BoostCancel produces the same jump downwards. The end of the mission behaves the same way for a car that was not boosted: the maximum of 90 and 110 is 110 at once. The cause is that the multiplier itself has only two values and no path between them.

The multiplier is therefore what I want to ease, not the speed. If I eased curSpeed towards a target, the car would also lag behind every change in the player's own speed, and the gap between the two would drift whenever the player brakes or accelerates. The companion is meant to be tied to the player, so the player's speed should keep acting immediately and only the ratio should take time to travel from 0.9 to 1.1.

For the travel I prefer a constant rate to a fixed duration. At 0.4 per second, the full distance of 0.2 takes half a second. If a boost is cancelled partway, the return trip starts from the ratio already reached and takes only as long as the remaining distance needs. A fixed duration would stretch a tiny correction over the same time as a full change, which would make a quickly cancelled boost feel sluggish.

I also want the ratio to depend on the clock and not on how often UpdateSpeed runs. Adding a step per call would be shorter, but it would go too fast if something calls UpdateSpeed twice in a frame, and the callers of that method still have to be checked. So I keep the ratio where the last change began, the ratio it is heading for and the time it began, and work out the present value with Mathf.MoveTowards. A second call at the same Time.time gives the same answer. When the clock stands still because the time scale is zero, the ratio stands still too.

The change of target belongs inside the update and not in InstancBoost and BoostCancel. The mission flag is a plain public field, and Friend sets it directly on its stock, so no method here runs at that moment. Comparing the wanted ratio with the current target on each update covers all the switches in one place and leaves the field as it is. It also means that a mission ending during a boost starts nothing new, because both states want 1.1. The price is that the update which notices a switch still returns the old ratio, and movement begins with the next tick of the clock.

Here is how that plays out with the player steady at 100 and the car settled at 90. Today the first update after InstancBoost gives 110. With the ratio eased, the update that notices the boost gives 90, a quarter of a second later the ratio is 1.0 and the speed 100, and after half a second it is 110 and stays there. If BoostCancel is noticed at the 100 mark, the car returns to 90 over the next quarter of a second, where today it would go from 110 to 90 at once.

The mission rule keeps its maximum, so speed still cannot fall through that rule when the player slows down. What changes is the guarantee of 1.1 times the player's speed, which now holds once the ratio has arrived and not from the first update. The comment beside that line has to say so. With the flags reduced to one choice of ratio, the separate boosted branch has nothing left to do and the remaining assignment serves both normal and boosted driving.

The rule that turns anything below 30 into 20 comes after all this and I leave it alone. It does mean one step survives at low speed. With the player at 32, the normal result is 28.8, which becomes 20, and today a boost lifts it directly to 35.2. With easing, the car stays at 20 until the ratio passes 0.9375, then goes to about 30 and climbs to 35.2 from there. That is a smaller step than before, and removing it would change the settled low speeds, which is a different decision.

Open needs attention because it clears both flags. If a stock is opened again after a boosted run, the ratio would still sit at 1.1 and the car would begin by sliding down to its normal pace. Putting both ends of the travel at slowThenPlayer makes it start there directly, and with the two ends equal the recorded time has no influence. The same starting values are needed before Open has ever run, so the two multipliers become constants, which lets the field initialisers use them. The value Open gives mMaxSpeed still matches the highest ratio the easing can reach.

A test should hold the player's speed at 100 and pin down 90 before a boost, values strictly between 90 and 110 during it, and exactly the old settled speed from half a second on. It should cover a cancel at the midpoint, a mission finishing with and without a boost already active, and two updates at the same time giving the same speed. One more case should open a previously boosted stock again and expect 90 from the first update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the companion car's speed tied to the player's current speed and reports its lane from its
  * sideways shift. Open and Close handle an optional guard rail and reset the boost and mission
- * flags, and InstancBoost and BoostCancel switch which speed rule UpdateSpeed applies.
+ * flags. InstancBoost and BoostCancel choose the ratio to the player's speed that UpdateSpeed heads
+ * for; the ratio travels there at a steady rate instead of jumping.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,22 @@
 
         /// <summary>
         /// Speed multipliers against the player: at player speed 100 the car runs 90 normally and
-        /// 110 when boosted.
+        /// 110 when boosted, once the ratio has settled.
         /// </summary>
-        float slowThenPlayer = 0.9f;
-        float fasterThenPlayer = 1.1f;
+        const float slowThenPlayer = 0.9f;
+        const float fasterThenPlayer = 1.1f;
+
+        /// <summary>
+        /// How fast the multiplier travels: the full way from 0.9 to 1.1 takes half a second.
+        /// </summary>
+        const float ratioPerSecond = 0.4f;
+
+        /// <summary>
+        /// The multiplier left ratioFrom at time ratioChangedAt and is heading for ratioTo.
+        /// </summary>
+        float ratioFrom = slowThenPlayer;
+        float ratioTo = slowThenPlayer;
+        float ratioChangedAt;
 
         public bool missionFinished;
 
@@ -62,6 +75,10 @@
             mMaxSpeed = PlayerStock.Inst.curSpeed * fasterThenPlayer;
             boosterOn = false;
             missionFinished = false;
+
+            // Start at the normal pace, without easing down from an earlier boost.
+            ratioFrom = slowThenPlayer;
+            ratioTo = slowThenPlayer;
         }
 
         public void Close()
@@ -73,22 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for this moment. It is worked out from the clock, so the number of calls per
+        /// frame does not matter. A new target is approached from the ratio reached so far.
+        /// </summary>
+        float CurrentRatio()
+        {
+            float moved = ratioPerSecond * (Time.time - ratioChangedAt);
+            float ratio = Mathf.MoveTowards(ratioFrom, ratioTo, moved);
+
+            float wanted = (missionFinished || boosterOn) ? fasterThenPlayer : slowThenPlayer;
+            if (wanted != ratioTo)
+            {
+                ratioFrom = ratio;
+                ratioTo = wanted;
+                ratioChangedAt = Time.time;
+            }
+
+            return ratio;
+        }
+
         public override void UpdateSpeed()
         {
+            float targetSpeed = PlayerStock.Inst.curSpeed * CurrentRatio();
+
             if (missionFinished)
             {
-                PlayerStock playerStock = PlayerStock.Inst;
-                // After the mission, speed only rises and never falls below 1.1 times the
-                // player's.
-                curSpeed = Mathf.Max(curSpeed, playerStock.curSpeed * fasterThenPlayer);
-            }
-            else if (boosterOn)
-            {
-                curSpeed = PlayerStock.Inst.curSpeed * fasterThenPlayer;
+                // After the mission, speed only rises, and once the ratio has settled it never
+                // falls below 1.1 times the player's.
+                curSpeed = Mathf.Max(curSpeed, targetSpeed);
             }
             else
             {
-                curSpeed = PlayerStock.Inst.curSpeed * slowThenPlayer;
+                curSpeed = targetSpeed;
             }
 
             if (curSpeed < 30f)
@@ -98,11 +132,17 @@
             mSpeedFactor = Mathf.Min(1.0f, mCurSpeed / PlayerStock.Inst.maxSpeed);
         }
 
+        /// <summary>
+        /// Asks for the boosted pace; UpdateSpeed eases the car up to it.
+        /// </summary>
         public override void InstancBoost()
         {
             boosterOn = true;
         }
 
+        /// <summary>
+        /// Asks for the normal pace again; a finished mission keeps the boosted one.
+        /// </summary>
         public override void BoostCancel()
         {
             boosterOn = false;
